Color strings in the common web form, such as #FF8000 or #F80, cannot be used for opaque colors. Six digits give a fully transparent color, and three digits give a different, also transparent color. Hex output always carries the alpha digits, even when the color is opaque.

Callers should be able to choose, when resolving a color string or reading hex digits, that RRGGBB and RGB mean opaque colors. They should also be able to choose hex output that leaves alpha out when it is 255. Existing calls must keep their results, since saved settings may depend on them.

GdiColorFromHexString hands its digits to NumberFromHexString and passes the resulting number straight to the GDI FromArgb. The number is treated as a complete AARRGGBB value whatever the length of the string was. The comment there already admits the consequence: six hex digits leave the top byte zero, so the color has alpha 0 and is fully transparent. Nothing goes wrong visibly at that point, because a transparent color is a perfectly valid color.

ResolveColorFromName inherits this. Its # branch cuts off the first character and calls GdiColorFromHexString with the rest, so a hand-written #FF8000 resolves to a color with the right red, green and blue that paints nothing. Settings classes in the program resolve zone colors through this method, and a color string in a configuration is exactly the sort of thing a person types in the short web form. An invisible zone gives them no hint about what is wrong.

The three-digit form fares worse. For #F80 the digits become the number 0xF80, which as AARRGGBB means alpha 0, red 0, green 15 and blue 128. So it is not merely transparent, it is also the wrong color. Setting alpha alone would turn an intended orange into a dark blue, which tells me that the short form needs its own expansion and cannot share the six-digit treatment.

The simplest remedy would be to make six digits opaque for everybody. I decide against that. The present result is documented in the comment, and a saved setting may hold six digits with the transparent outcome in effect, whether by intent or not. Making such a zone suddenly appear is a change that the owner of the setting should choose. So the new reading is something a caller asks for, and the existing one-argument calls pass false and get what they get now.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would look the same in source, but it changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. Many projects use this class, so keeping the one-argument methods in place and letting them forward costs one line of body each and removes that worry.

For reading, the flag is opaqueWithoutAlpha, and the decision depends on the length of the digit string. Six digits are RRGGBB and three are RGB; neither has room for alpha, so neither can be misread. With the flag, FF8000 still gives 0x00FF8000 as a number, then the top byte is filled and the color is built from 0xFFFF8000: alpha 255, red 255, green 128, blue 0. Without the flag the same input keeps alpha 0.

For three digits each digit has to fill a whole byte, which means repeating it. Multiplying a 4-bit value by 0x11 does that: 15 becomes 255 and 8 becomes 136. A small private helper takes the number 0xF80, masks out the three digits, widens each and packs them with alpha 255 through FromArgbToUInt, giving 0xFFFF8800. It works on the number and not on the string, so the digit parsing stays in one place and lower-case input is treated just as it is for the longer forms.

Four digits are tempting, but I leave them out. Web usage puts alpha last in that form while this class puts alpha first, so either reading would surprise someone. With the flag set, every length other than three and six goes through the same path as before. In particular eight digits keep their AARRGGBB meaning, so #80FF8000 has alpha 128 with or without the flag, and an explicit #00FF8000 stays transparent. That last case is why I look at the length and not at whether the alpha byte happens to be zero: a zero that somebody wrote down is a real choice.

In ResolveColorFromName only the # branch needs the flag. The brace-wrapped lists and the known names do not carry hex digits, so they pass through the same code whichever overload is called. The existing body simply moves under the two-argument signature, and the comment in the # branch has to mention the additional forms, since it currently says that only the AARRGGBB order is expected.

Writing is the other half. ToHexString emits alpha, red, green and blue as two digits each, so an opaque orange is always #FFFF8000. Once the reader can accept the shorter form, it makes sense to be able to produce it. I add a flag called omitOpaqueAlpha for the GDI color, the WPF color and the four-byte version. The three-byte version creates an opaque color by itself and keeps its present output; a caller who wants the short text there can use the four-byte one with alpha 255.

The name is deliberate. A plain switch for leaving alpha out would drop the transparency of a half-transparent color without a word, and reading the text back would make it opaque. Alpha is therefore only omitted when it is 255. A color with alpha 128, red 255, green 128 and blue 0 gives #80FF8000 even with the flag, while the opaque one gives #FF8000. Every string written this way comes back with the same four bytes, provided the reader also has its flag set. Reading the short text through the old call still gives alpha 0, so the two flags belong together, and a caller that adopts the short output for a saved setting has to adopt the reading at the same time.

The GDI version converts with ToWpfColor and calls the WPF version, so the rule about when alpha is omitted stands once. The conversion copies the four bytes and nothing else, which is all that the text uses. When alpha must be written, the new WPF version falls back to the existing ToHexString, so the nine-character format is not copied a third time. I leave the two existing formatters alone; merging them would be a separate cleanup with no benefit here.

Tests should pin the old behavior first: ResolveColorFromName on #FF8000 has alpha 0, and ToHexString on GDI red is still #FFFF0000. Then come the new cases: #FF8000 and #ff8000 with the flag give 255, 255, 128, 0; #F80 gives 255, 255, 136, 0; #80FF8000 and #00FF8000 keep their alpha; and a name such as Green resolves equally through both overloads. One trap is that a GDI color made from numbers does not equal the named one, so round trips should compare ToArgb values and not the color structs.

For output I would check an opaque and a half-transparent color through the GDI, WPF and byte versions, and feed each text back through the reader with its flag set. Alpha 254 is worth one case, because it sits right beside the condition and must still be written. The settings classes that resolve zone colors do not change with this. Whether they should opt in is a decision for each of them, and it probably needs a look at which strings are already saved.

@@ -3,6 +3,8 @@
  * strings and the System.Drawing and WPF color types. Packing and unpacking shift each byte into
  * its 8-bit slot, and the other conversions go through them or through the color types' FromArgb.
  * ResolveColorFromName accepts brace-wrapped decimal lists, a # hex string or a known color name.
+ * Hex strings are AARRGGBB by default. Overloads with a flag also read RRGGBB and RGB as opaque
+ * colors, and write RRGGBB when the color is opaque.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 {
     public static class Color
     {
+        // Number of hex digits in a color without alpha: RRGGBB, or RGB with one digit per channel.
+        private const int RgbHexLength = 6;
+        private const int ShortRgbHexLength = 3;
+
+        private const byte OpaqueAlpha = 255;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void FromUIntToArgb(uint pixel, out byte alpha, out byte red, out byte green, out byte blue)
@@ -63,8 +70,43 @@
         public static System.Drawing.Color GdiColorFromHexString(string hex)
         {
             // Six hex digits leave the top byte zero, so the GDI color gets alpha 0 and is fully
-            // transparent; the alpha digits must be included for an opaque color.
-            return System.Drawing.Color.FromArgb((int)NumberFromHexString(hex));
+            // transparent; for an opaque color include the alpha digits or set opaqueWithoutAlpha
+            // in the overload below.
+            return GdiColorFromHexString(hex, false);
+        }
+
+        public static System.Drawing.Color GdiColorFromHexString(string hex, bool opaqueWithoutAlpha)
+        {
+            // With the flag set, RRGGBB and RGB become opaque: FF8000 gives alpha 255, red 255,
+            // green 128 and blue 0. Every other length is read as AARRGGBB, as without the flag, so
+            // alpha digits that are present always count, even when they are 00.
+            uint pixel = NumberFromHexString(hex);
+
+            if (opaqueWithoutAlpha)
+            {
+                if (hex.Length == RgbHexLength)
+                {
+                    pixel |= (uint)OpaqueAlpha << 24;
+                }
+                else if (hex.Length == ShortRgbHexLength)
+                {
+                    pixel = FromShortRgbToUInt(pixel);
+                }
+            }
+
+            return System.Drawing.Color.FromArgb((int)pixel);
+        }
+
+        // Widens a 12-bit 0xRGB number to an opaque 0xAARRGGBB number.
+        private static uint FromShortRgbToUInt(uint shortRgb)
+        {
+            // Multiplying a 4-bit digit by 0x11 repeats it, so 8 becomes 0x88 and 0xF80 gives
+            // 0xFFFF8800.
+            byte red = (byte)(((shortRgb & 0xF00) >> 8) * 0x11);
+            byte green = (byte)(((shortRgb & 0xF0) >> 4) * 0x11);
+            byte blue = (byte)((shortRgb & 0xF) * 0x11);
+
+            return FromArgbToUInt(OpaqueAlpha, red, green, blue);
         }
 
         public static uint NumberFromHexString(string hex)
@@ -102,6 +144,11 @@
 
         public static System.Drawing.Color ResolveColorFromName(string colorName)
         {
+            return ResolveColorFromName(colorName, false);
+        }
+
+        public static System.Drawing.Color ResolveColorFromName(string colorName, bool opaqueWithoutAlpha)
+        {
             // {n} is a packed ARGB integer, {r;g;b} an opaque RGB color and {a;r;g;b} has alpha
             // first, so {255;0;0} is red. int.Parse throws on non-numbers, and any other item
             // count falls through to FromName with the braces removed.
@@ -129,8 +176,9 @@
             }
             else if (colorName.StartsWith("#"))
             {
-                // Expects hex digits after "#" in the AARRGGBB order that ToHexString writes.
-                return GdiColorFromHexString(colorName.Substring(1, colorName.Length - 1));
+                // Expects hex digits after "#" in the AARRGGBB order that ToHexString writes. With
+                // opaqueWithoutAlpha set, RRGGBB and RGB are accepted as opaque colors too.
+                return GdiColorFromHexString(colorName.Substring(1, colorName.Length - 1), opaqueWithoutAlpha);
             }
 
             return System.Drawing.Color.FromName(colorName);
@@ -158,6 +206,33 @@
                     ;
         }
 
+        public static string ToHexString(this System.Drawing.Color c, bool omitOpaqueAlpha)
+        {
+            return ToHexString(ToWpfColor(c), omitOpaqueAlpha);
+        }
+
+        public static string ToHexString(this System.Windows.Media.Color c, bool omitOpaqueAlpha)
+        {
+            // With the flag set, an opaque color gives #RRGGBB, which ResolveColorFromName reads back
+            // when its opaqueWithoutAlpha is set. Any other alpha is still written, because leaving
+            // it out would lose the transparency.
+            if (omitOpaqueAlpha && c.A == OpaqueAlpha)
+            {
+                return "#"
+                        + c.R.ToString("X2")
+                        + c.G.ToString("X2")
+                        + c.B.ToString("X2")
+                        ;
+            }
+
+            return ToHexString(c);
+        }
+
+        public static string ToHexString(byte a, byte r, byte g, byte b, bool omitOpaqueAlpha)
+        {
+            return ToHexString(System.Windows.Media.Color.FromArgb(a, r, g, b), omitOpaqueAlpha);
+        }
+
         public static string ToHexString(byte a, byte r, byte g, byte b)
         {
             return ToHexString(System.Windows.Media.Color.FromArgb(a, r, g, b));
